The terminal API reply loses everything over one odd date or flag. The date elements (token expiry and creation, certificate issue and expiry, refreshed token expiry) must be strict XML dateTime text, and the certificate State and user IsAuth flags only take lowercase true, false, 1 or 0. Anything else, such as a space instead of T or "True", makes the whole reply fail, including its error code and text. Such values should be read leniently, without failing the reply. What our own serializer writes for these elements must stay exactly as it is.

Today every date in the reply model is a plain DateTime property with an XmlElement attribute: ExpirationDate and CreatedDate on AuthToken, IssuedDate and ExpirationDate on R4bCertificate, and ExpirationDate on RefreshToken. The comment on AuthToken already says the weak point out loud: DateTime elements must hold XML dateTime text, and any other form makes the whole deserialization fail. The same holds for the two bool elements. The comment on State says only true, false, 1 or 0 are accepted, and IsAuth on UserInfo is read the same way.

The cost of that strictness is large compared to its cause. XmlSerializer does not skip a bad element. It stops and throws an InvalidOperationException that wraps the FormatException, so the caller gets no R4BResponse at all. That also means no ErrorCode and no ErrorText. Callers depend on those: the code that checks ErrorCode 3 to decide whether the token must be refreshed, the page that throws with ErrorText, and the login flow that reads Data.R4B.LoginRequest. One date written as "2024-05-01 10:30:00", with a space where xs:dateTime wants a T, would turn a normal login or certificate list into an unexplained exception. A State sent as "True", which is what a .NET bool prints by default, would do the same to the certificate list.

What I want is lenient reading without any change in writing. The stub servers build R4bCertificate objects directly, set IssuedDate from a DateTime, assign InstalledBy and test State as a bool. The controllers compare cert.ExpirationDate with DateTime.Now. So the DateTime and bool properties must keep their names, types and plain get/set behaviour. Only the path the XML takes into them should change.

The standard way to do that with XmlSerializer is a text proxy. The typed property gets XmlIgnore. A public string property next to it takes over the XmlElement with the same ElementName, and it converts in its getter and setter. I considered implementing IXmlSerializable on the affected classes instead. That would mean writing the reader and writer for every element of AuthToken and R4bCertificate by hand, just to relax five dates and two flags, and it would be far easier to get wrong. A custom wrapper type for dates is also out, because it would change the property type that callers use. The proxy keeps every caller compiling, and each element keeps its name.

Element order matters for serialization. XmlSerializer writes members in declaration order and skips XmlIgnore members. So I put each proxy directly after the property it stands for, and it takes over that slot in the output. The proxies are public because XmlSerializer requires it. I mark them EditorBrowsable(Never) so they stay out of the way when someone writes new code against these models. That needs System.ComponentModel, and the conversions need System.Xml and System.Globalization, so the using list grows by three.

The conversions live in one internal static class in the same namespace so that the seven proxies share one set of rules. Reading a date goes like this. An empty or whitespace-only value gives DateTime's default. Otherwise the trimmed text goes first to XmlConvert.ToDateTime with RoundtripKind, so every value that is accepted today parses exactly as before, including its Kind. If that throws FormatException, the text is tried against a short list of explicit invariant-culture formats: ISO date and time with a space separator, with or without a fraction, and the day.month.year form with or without a time. I deliberately leave out a general DateTime.TryParse fallback. With the invariant culture it reads "05/01/2024" as the first of May, and guessing month against day in an expiry date is worse than admitting the value is unknown. If nothing matches, the result is DateTime.MinValue.

Returning MinValue for text that cannot be read at all is the point where I trade strictness for availability, so I want the direction of the error to be safe. For ExpirationDate, MinValue reads as already expired. The signing code that tests cert.ExpirationDate against DateTime.Now therefore treats an unreadable expiry as expired, not valid forever. For IssuedDate and CreatedDate, MinValue is just "unknown". The doc comments on the typed properties say this plainly, and they replace the comment that promised a hard failure, which would no longer be true.

Writing a date goes through XmlConvert.ToString with RoundtripKind. As far as I know, that is the form XmlSerializer itself uses for DateTime. So an object the stubs serialize produces the same text as now. Take new DateTime(2024, 5, 1, 10, 30, 0) with Kind Unspecified: it is written as "2024-05-01T10:30:00" before and after. A UTC value still gets its Z, and a local one still gets its offset.

For the flags, the reader trims the text and compares it case-insensitively. "true" and "1" give true. "false", "0", an empty value and anything unknown give false. For State, false is the conservative reading: the stub's own check returns 99 when the record is not active, and the UI presumably treats an inactive certificate as unusable. For IsAuth, false means not authenticated, which is also the cautious side. The writer uses XmlConvert.ToString(bool), which gives lowercase "true" or "false", the same as XmlSerializer writes today.

Two examples show the difference. A certificate element with IssuedDate "2024-05-01 10:30:00" and State "True" currently makes the whole GetUserCertificates reply throw, so the login page gets no list. With the proxies, IssuedDate becomes 2024-05-01 10:30:00 with Kind Unspecified, State becomes true, and the rest of the list loads. A RefreshToken reply whose ExpirationDate is "2024-06-30T23:59:59Z" parses exactly as it does now, as a UTC DateTime, because the strict XML path is still tried first. Calling the helper with the same date and the xs:dateTime "T" form gives the same result as the old code, by design.

Nothing else in the file has to change. ErrorCode, ErrorText and Message stay as they are. The Data, R4B and per-operation wrapper classes keep their element names, and the GetCertificate and CreateOrder results are untouched because they hold no dates or flags of their own. The certificate inside GetCertificate benefits automatically, since it is the same R4bCertificate type. I also extend the comment at the top of the file with one sentence on why dates and flags go through text, so the next reader does not wonder about the extra properties.

One thing still has to be checked. If the stub server ever writes these objects with a JSON formatter instead of XML, the new text properties would show up there as extra fields. Everything about the model is XML-shaped, so the stub probably uses the XML formatter, but I want to confirm that before relying on it.

A test should pin down both directions. Deserializing a Response with dates in the space-separated and dotted forms, flags as "True" and "0", and one empty date should succeed and produce the expected DateTime and bool values, with MinValue for the empty one. Serializing an R4bCertificate and an AuthToken should give byte-for-byte the same XML as the current model, with elements in the same order and dates in round-trip form. Finally, an XML dateTime with a Z suffix should keep DateTimeKind.Utc after it goes through the proxy.

@@ -3,9 +3,14 @@
  * holds error attributes and a Data element whose R4B child carries the result of the operation
  * that was called, while the properties for other operations stay null. Each result class reads
  * the element named after its operation, so LoginResponse reads the LoginRequest element.
+ * Dates and flags pass through text properties, so a value written in another common form still
+ * loads instead of failing the whole reply, while writing keeps the XML forms.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace LanleRex.Models.R4B
@@ -60,6 +65,73 @@
         [XmlElement(ElementName = "R4B")]
         public R4B R4B { get; set; }
     }
+    /// <summary>
+    /// Conversions for the text of date and flag elements. Reading accepts the XML forms first and
+    /// then a few other common forms; writing always produces the XML form, as XmlSerializer does
+    /// for DateTime and bool, so serialized replies stay the same.
+    /// </summary>
+    internal static class R4BXmlValue
+    {
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "dd.MM.yyyy HH:mm:ss",
+            "dd.MM.yyyy",
+        };
+
+        /// <summary>
+        /// Empty or unreadable text gives DateTime.MinValue instead of an exception.
+        /// </summary>
+        public static DateTime ParseDate(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return default;
+
+            string trimmed = text.Trim();
+            try
+            {
+                return XmlConvert.ToDateTime(trimmed, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            catch (FormatException)
+            {
+            }
+
+            if (DateTime.TryParseExact(trimmed, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+                return parsed;
+
+            return default;
+        }
+
+        public static string FormatDate(DateTime value)
+        {
+            return XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        /// <summary>
+        /// true and 1 in any case give true; false, 0, empty and unknown text give false.
+        /// </summary>
+        public static bool ParseBool(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static string FormatBool(bool value)
+        {
+            return XmlConvert.ToString(value);
+        }
+    }
+
     #region LoginRequest
 
     [XmlRoot(ElementName = "AuthToken")]
@@ -79,14 +151,31 @@
         public int Type { get; set; }
 
         /// <summary>
-        /// DateTime elements must hold XML dateTime text; any other form makes the whole
-        /// deserialization fail.
-        /// </summary>
+        /// DateTime elements are read through text: XML dateTime text is taken as is, a few other
+        /// common forms are parsed with the invariant culture, and empty or unreadable text leaves
+        /// DateTime.MinValue instead of failing the whole deserialization.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime ExpirationDate { get; set; }
+
         [XmlElement(ElementName = "ExpirationDate")]
-        public DateTime ExpirationDate { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string? ExpirationDateText
+        {
+            get => R4BXmlValue.FormatDate(ExpirationDate);
+            set => ExpirationDate = R4BXmlValue.ParseDate(value);
+        }
+
+        [XmlIgnore]
+        public DateTime CreatedDate { get; set; }
 
         [XmlElement(ElementName = "CreatedDate")]
-        public DateTime CreatedDate { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string? CreatedDateText
+        {
+            get => R4BXmlValue.FormatDate(CreatedDate);
+            set => CreatedDate = R4BXmlValue.ParseDate(value);
+        }
     }
 
     [XmlRoot(ElementName = "UserInfo")]
@@ -96,8 +185,19 @@
         [XmlElement(ElementName = "Username")]
         public string Username { get; set; }
 
+        /// <summary>
+        /// true or 1 in any case reads as true; anything else reads as false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAuth { get; set; }
+
         [XmlElement(ElementName = "IsAuth")]
-        public bool IsAuth { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string? IsAuthText
+        {
+            get => R4BXmlValue.FormatBool(IsAuth);
+            set => IsAuth = R4BXmlValue.ParseBool(value);
+        }
 
         /// <summary>
         /// Carried as plain text in the reply; nothing here decodes or checks it.
@@ -137,11 +237,30 @@
         [XmlElement(ElementName = "CertificateData")]
         public string CertificateData { get; set; }
 
+        [XmlIgnore]
+        public DateTime IssuedDate { get; set; }
+
         [XmlElement(ElementName = "IssuedDate")]
-        public DateTime IssuedDate { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string? IssuedDateText
+        {
+            get => R4BXmlValue.FormatDate(IssuedDate);
+            set => IssuedDate = R4BXmlValue.ParseDate(value);
+        }
+
+        /// <summary>
+        /// Empty or unreadable text leaves DateTime.MinValue, which reads as already expired.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime ExpirationDate { get; set; }
 
         [XmlElement(ElementName = "ExpirationDate")]
-        public DateTime ExpirationDate { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string? ExpirationDateText
+        {
+            get => R4BXmlValue.FormatDate(ExpirationDate);
+            set => ExpirationDate = R4BXmlValue.ParseDate(value);
+        }
 
         [XmlElement(ElementName = "IssuedBy")]
         public string IssuedBy { get; set; }
@@ -150,10 +269,20 @@
         public string CertificateSN { get; set; }
 
         /// <summary>
-        /// Read as an XML boolean, so only true, false, 1 or 0 are accepted.
-        /// </summary>
+        /// true or 1 in any case reads as true; false, 0, empty or unknown text reads as false.
+        /// Written as lowercase true or false.
+        /// </summary>
+        [XmlIgnore]
+        public bool State { get; set; }
+
         [XmlElement(ElementName = "State")]
-        public bool State { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string? StateText
+        {
+            get => R4BXmlValue.FormatBool(State);
+            set => State = R4BXmlValue.ParseBool(value);
+        }
+
         [XmlElement(ElementName = "InstalledBy")]
         public string InstalledBy { get; set; }
 
@@ -182,8 +311,16 @@
         [XmlElement(ElementName = "NewToken")]
         public string NewToken { get; set; }
 
+        [XmlIgnore]
+        public DateTime ExpirationDate { get; set; }
+
         [XmlElement(ElementName = "ExpirationDate")]
-        public DateTime ExpirationDate { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string? ExpirationDateText
+        {
+            get => R4BXmlValue.FormatDate(ExpirationDate);
+            set => ExpirationDate = R4BXmlValue.ParseDate(value);
+        }
     }
     #endregion
 
